The cloud test fixture overwrites the test host's config file with its own two settings, pointing the program at the stand-in server, and never puts it back. Whatever the file held before, including any other settings the test assembly depends on, is lost for the rest of the run and stays lost on disk afterwards. Later collections also keep seeing a URL for a server that no longer runs. When the fixture is disposed, the config file should be exactly as it was before the fixture started, or gone again if there was none.

Today the constructor looks up the AppDomain's configuration file and replaces it with a small appSettings document. That document holds CloudServerUrl, built from the server's BaseUrl plus "file/", and VersionFileUrl, pointing at ver_analyse.json. Dispose only disposes the server. The settings are read from the config file at each use, so anything that runs in the same process after the cloud collection finishes still sees the loopback address of a server that has been shut down. Anything the file held before is also gone, and the file on disk in the test output folder is left rewritten after the run. The program reads its settings from this file rather than caching them, so putting the file back is all it takes to undo the fixture's effect.

My fix has the fixture remember the file's original state and restore it in Dispose. I store the raw bytes rather than the text. A text round-trip could change the encoding or drop a byte-order mark, and the point is to leave the file exactly as it was found. If the file does not exist when the fixture starts, I store null. On dispose the fixture then deletes the file it created instead of leaving a stray config behind.

The config path moves from a local variable in the constructor to a readonly field, initialised the same way Root is. Dispose needs the path, and computing it once keeps the write and the restore on the same file. The original contents are captured directly before the file is written. That happens after the server has been constructed, so if the server fails to start, the file has not been touched and there is nothing to restore.

In Dispose I wrap the server's disposal in try/finally and restore the config in the finally block. A failure while shutting the server down should not also leave the config file broken. The restore itself sits in a small private method. That keeps Dispose readable, and a future path such as a failed constructor could call it too. It stays private, and no public member changes.

I considered restoring the config in Down as well. Down only stops and restarts the server on the same port, and the tests that use it, such as the one that clicks a check button while the server is down, rely on the settings still pointing at that port so the program sees a connection failure and not a missing setting. So Down keeps its current behaviour, and only the fixture's end of life changes.

Two examples show the difference. Suppose the test host ships a config of, say, 1.2 kB with a runtime section and no appSettings. Today, after the collection, the file holds only the fixture's appSettings document with the two loopback URLs. With the change, Dispose writes back the same 1.2 kB byte for byte. Suppose instead there was no config file at all. Today one is created and left behind. With the change, File.Exists is false at start, _originalConfig is null, and Dispose deletes the file.

The class summary says the settings are pointed at the server. I extend it to say they are put back when the fixture is disposed, so that nobody reading the fixture assumes the rewrite is permanent. Everything the cloud tests use stays the same: Root, Server, Down and the injected CloudFixture itself. The settings the tests see while the collection runs are identical.

A useful check is a test outside the cloud collection that records the config file's bytes, creates and disposes a CloudFixture, and compares the bytes afterwards. A second case runs the same test with the file deleted first and asserts that it does not exist after dispose. The existing cloud tests should pass unchanged, because during the collection's lifetime the file holds the same two settings as before.

@@ -9,12 +9,15 @@
     /// <summary>
     /// The stand-in cloud server on a free loopback port, serving a folder with device DEV001
     /// (projects 工程A with two files and 工程B with one) and a version file. The program's
-    /// settings, read from the config file at each use, are pointed at it.
+    /// settings, read from the config file at each use, are pointed at it; on dispose the config
+    /// file is put back exactly as it was found, or removed if there was none.
     /// </summary>
     public sealed class CloudFixture : IDisposable
     {
         public readonly string Root = SdtFiles.NewDir();
         public CloudServer.Server Server;
+        private readonly string _config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+        private readonly byte[] _originalConfig;
 
         public CloudFixture()
         {
@@ -32,8 +35,8 @@
             probe.Stop();
             Server = new CloudServer.Server(Root, port);
 
-            var config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            File.WriteAllText(config, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
+            _originalConfig = File.Exists(_config) ? File.ReadAllBytes(_config) : null;
+            File.WriteAllText(_config, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
                 $"<add key=\"CloudServerUrl\" value=\"{Server.BaseUrl}file/\" />" +
                 $"<add key=\"VersionFileUrl\" value=\"{Server.BaseUrl}ver_analyse.json\" />" +
                 "</appSettings></configuration>");
@@ -56,7 +59,27 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                RestoreConfig();
+            }
+        }
+
+        /// <summary>Puts the config file back as the fixture found it, or removes it if there was none.</summary>
+        private void RestoreConfig()
+        {
+            if (_originalConfig != null)
+            {
+                File.WriteAllBytes(_config, _originalConfig);
+            }
+            else if (File.Exists(_config))
+            {
+                File.Delete(_config);
+            }
         }
     }
 
